The load characterization window's copy buttons give no feedback. Each reading that is not available (NaN) is skipped silently. When all the readings of a button are unavailable, the window still sends the config write trigger even though nothing changed.

The window should tell the user which results were not written. It should not send the trigger when there was nothing to copy.

The auto-characterization progress bar also takes its reading unchanged. An unavailable or infinite reading should leave the bar at its last value instead of being pushed into it.

Today both button handlers follow the same pattern. They read a few parameters at instance 1 through DirectAccess.GetValue, copy each reading that is not NaN to its target id with DirectAccess.SetValue, and then call ComControls.BasicPar.BasicParBase.WriteConfigTrigger unconditionally. The linear button copies 10204 and 10205 to 10004 and 10005. The non-linear button copies 10207, 10208 and 10212 to 10007, 10008 and 10012. The comments in both handlers say plainly that a NaN reading is skipped, and the linear handler's comment adds that the trigger still runs even when every copy was skipped.

That is the weak spot. A NaN reading most likely means the characterization has not produced that result yet. The user presses "write results", sees nothing happen, and cannot tell whether the values went to the device. If nothing was copied, the config write is pointless. A partial copy is also silent: the user believes the whole set is applied while one target still holds its old value.

The two handlers are the same loop written out twice with different id lists. Adding feedback to each separately would duplicate the message logic. Instead I move the pattern into one private helper that takes a source id array and a matching target id array. Each handler then only names its ids. I use plain int arrays rather than tuples so the code does not depend on the language version this project builds with.

The helper reads every source value first and writes afterwards. That keeps the present order, where all GetValue calls happen before any SetValue, in case a write could influence a later reading. It collects the source ids whose reading is NaN. If every reading was NaN, it shows a warning that nothing was written and returns without calling WriteConfigTrigger. Otherwise it calls WriteConfigTrigger exactly as before. If some readings were missing, it then shows an informational message listing the skipped source ids. The trigger runs before that message so the modal box does not delay the config write. MessageBox comes from System.Windows, which is already imported. The only new import is System.Collections.Generic for the list of missing ids.

Two examples. Suppose the linear button is pressed with 10204 reading 1.25 and 10205 reading NaN. Today 10004 becomes 1.25, 10005 is left alone, the trigger is sent, and the user sees nothing. Afterwards the same write and trigger happen, followed by a message naming 10205 as not written. Suppose instead all three non-linear readings are NaN. Today the trigger is sent with no change at all. Afterwards no SetValue and no trigger happen, and a warning says nothing was written. When all readings are valid, the behaviour is the same as before and no dialog appears.

The progress handler assigns the float from id 53002 straight to progAutoCharacterization.Value. WPF's RangeBase validates Value and rejects NaN and infinite doubles with an exception. So an unavailable reading during a text change would probably surface as an exception from the event handler. I guard both NaN and infinity and simply return, so the bar keeps its last shown value. I do not clamp the value myself, because RangeBase already coerces Value into Minimum and Maximum. The constructor comment about refreshing only on text changes stays true, since the subscription is not touched.

The file header says both buttons copy values and then call WriteConfigTrigger. That becomes inaccurate, so I adjust it to say the trigger is only called when at least one value was copied, and that the progress handler ignores unusable readings. The in-handler comments describing the old always-trigger behaviour go away with the duplicated code, and the helper carries a comment describing the new rule.

For testing, the points to pin down are these: an all-NaN read leads to no SetValue and no WriteConfigTrigger call; a mixed read leads to writes only for the valid ids, one trigger, and a message listing exactly the NaN ids in source order; an all-valid read leads to writes, a trigger and no dialog. For the progress bar, a NaN or infinite reading of 53002 must leave Value unchanged and must not throw. The id pairs themselves must stay identical to today's, so the target parameters written by each button do not change.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a window with three actions. Two buttons copy values read through DirectAccess
- * to other parameter ids and then call WriteConfigTrigger. A text-change handler on the numeric
- * input shows one read value on a progress bar.
+ * to other parameter ids and call WriteConfigTrigger when at least one value was copied, telling
+ * the user about readings that were not available. A text-change handler on the numeric input
+ * shows one read value on a progress bar, ignoring readings the bar cannot show.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DalveTra.CoSoG2.BasicWindows;
@@ -26,45 +28,53 @@
 
     private void btnWriteLinearResults_Click(object sender, RoutedEventArgs e)
     {
-      // Reads ids 10204 and 10205 at instance 1 and copies them to 10004 and 10005.
-      float linearValue = DirectAccess.GetValue(10204, 1);
-      float linearOffset = DirectAccess.GetValue(10205, 1);
-
-      // A NaN reading is skipped, so that target keeps its old value; WriteConfigTrigger still
-      // runs even when both copies were skipped.
-      if (!float.IsNaN(linearValue))
-        DirectAccess.SetValue(10004, 1, linearValue);
-
-      if (!float.IsNaN(linearOffset))
-        DirectAccess.SetValue(10005, 1, linearOffset);
-
-      ComControls.BasicPar.BasicParBase.WriteConfigTrigger();
+      // Copies ids 10204 and 10205 at instance 1 to 10004 and 10005.
+      CopyResultsAndWrite(new[] { 10204, 10205 }, new[] { 10004, 10005 });
     }
 
     private void btnWriteNonLinearResults_Click(object sender, RoutedEventArgs e)
     {
-      // Same pattern for three values: 10207, 10208 and 10212 are copied to 10007, 10008 and
-      // 10012, skipping each NaN reading.
-      float nonlinearPoint1 = DirectAccess.GetValue(10207, 1);
-      float nonlinearPoint2 = DirectAccess.GetValue(10208, 1);
-      float nonlinearPoint3 = DirectAccess.GetValue(10212, 1);
+      // Copies ids 10207, 10208 and 10212 at instance 1 to 10007, 10008 and 10012.
+      CopyResultsAndWrite(new[] { 10207, 10208, 10212 }, new[] { 10007, 10008, 10012 });
+    }
 
-      if (!float.IsNaN(nonlinearPoint1))
-        DirectAccess.SetValue(10007, 1, nonlinearPoint1);
+    private void CopyResultsAndWrite(int[] sourceIds, int[] targetIds)
+    {
+      // All values are read first; each NaN reading is skipped, so that target keeps its old value.
+      float[] values = new float[sourceIds.Length];
+      for (int i = 0; i < sourceIds.Length; i++)
+        values[i] = DirectAccess.GetValue(sourceIds[i], 1);
 
-      if (!float.IsNaN(nonlinearPoint2))
-        DirectAccess.SetValue(10008, 1, nonlinearPoint2);
+      List<int> missing = new List<int>();
+      for (int i = 0; i < sourceIds.Length; i++)
+      {
+        if (float.IsNaN(values[i]))
+          missing.Add(sourceIds[i]);
+        else
+          DirectAccess.SetValue(targetIds[i], 1, values[i]);
+      }
 
-      if (!float.IsNaN(nonlinearPoint3))
-        DirectAccess.SetValue(10012, 1, nonlinearPoint3);
+      // Nothing was copied, so there is nothing to store and the trigger is not sent.
+      if (missing.Count == sourceIds.Length)
+      {
+        MessageBox.Show("No results are available yet. Nothing was written.", "Load characterization", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
 
       ComControls.BasicPar.BasicParBase.WriteConfigTrigger();
+
+      if (missing.Count > 0)
+        MessageBox.Show("These results were not available and were not written: " + string.Join(", ", missing), "Load characterization", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private void UpdateAutoCharacterizationProgress(object sender, TextChangedEventArgs e)
     {
-      // Reads id 53002 at instance 1 and assigns it to the bar unchanged.
-      progAutoCharacterization.Value = DirectAccess.GetValue(53002, 1);
+      // Reads id 53002 at instance 1; a NaN or infinite reading leaves the bar at its last value.
+      float progress = DirectAccess.GetValue(53002, 1);
+      if (float.IsNaN(progress) || float.IsInfinity(progress))
+        return;
+
+      progAutoCharacterization.Value = progress;
     }
   }
 }
